The example accepts any file as a page. Short files go in with a size of 0×0, and non-PNG files get a width and height read from arbitrary bytes. It also exits with 0 even when a page reads back differently from its source, or when the book has a different page count.

The example should reject pages that are not PNG images before it writes anything. It should stop with an error if the book does not round-trip, so that its exit status can be used as a real end-to-end check of the book format.

Today the program writes a device request and a book, then reads every page back. The page callback reads the whole file. If it is shorter than 24 bytes, it builds a `RenderedPage` with width and height 0. Otherwise it takes big-endian integers at offsets 16 and 20, on the assumption that the file is a PNG whose IHDR chunk sits there. Nothing checks that assumption. The read-back loop prints "equal to" or "differs from" for each page and then unconditionally returns 0.

Two inputs show the problem. A 10-byte text file passed as a page goes into the book as a 0×0 page, every page reads back equal, and the exit code is 0. A JPEG of a few kilobytes gets whatever bytes happen to sit at offsets 16 and 20 recorded as its dimensions, and again the exit code is 0. A genuinely corrupted round trip prints "differs from" but still exits with 0, so anyone using the example as a smoke test gets a pass.

Under the new behaviour, both the text file and the JPEG stop the run with "Not a PNG image: <path>" on stderr and exit code 1. This happens before `Directory.CreateDirectory` runs, so no device key is generated and nothing lands in the output directory. A valid PNG still has its width and height read from the same offsets as before.

For detection I want a small static local function that checks three things: the length is at least 24, the first eight bytes are the standard PNG signature, and bytes 12 to 15 spell the IHDR chunk type. That is exactly what the offset-16/20 reading depends on. I considered checking only the signature, but a PNG whose first chunk is not IHDR is malformed and would still yield garbage dimensions. I also considered decoding the image through some imaging library, which the program does not use and which is far more than the dimension read needs. The function sits among the top-level statements, after the catch block and before the `ConsoleProgress` class, because type declarations must come last.

The check runs in two places. First, it runs in an up-front loop at the start of the `try`, so that bad input fails fast and gives a message naming the file. Second, it runs again inside the page callback, where it throws `InvalidDataException`. The second check keeps the dimension read safe even if a file changes between the two reads, and the existing catch prints the message and returns 1. Reading each file twice is acceptable for an example whose pages are small. Keeping the callback's `File.ReadAllBytesAsync` call means the lambda stays genuinely async, and I make no assumption about the delegate type `BookFormat.WriteAsync` expects. Because the up-front loop lives inside the `try`, a missing or unreadable page still surfaces through the same catch as before.

For verification, I first compare `session.Manifest.Pages.Length` with the number of page paths. A mismatch is reported and returns 1, which also keeps the loop from indexing past `pagePaths`. The loop then counts pages where `equal` is false. After the loop, a nonzero count prints "N of M pages differ from their source" to stderr and returns 1. The per-page progress lines keep their exact wording and order, so the normal output of a good run is unchanged and it still returns 0.

The header comment gains a sentence on when the exit code is 1, since that is now part of what the example promises. A test should pin these cases. A sub-24-byte file and a file with a wrong signature both exit 1 and leave the output directory without a device.json. A file with the right signature but another chunk type first is rejected. A set of valid PNGs exits 0 with every page reported equal.

@@ -5,6 +5,7 @@
 
 // Writes an ODRSBK01 book of the given PNG pages for a new device key, then opens it and reads
 // every page back. Usage: CoreExample OUT_DIR PAGE1.png [PAGE2.png ...]
+// Exits with 1 if a page is not a PNG, the book cannot be written, or a page does not read back unchanged.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("Usage: CoreExample OUT_DIR PAGE1.png [PAGE2.png ...]");
@@ -16,6 +17,16 @@
 
 try
 {
+    // Reject anything that is not a PNG before a key is made or a file is written.
+    foreach (string pagePath in pagePaths)
+    {
+        if (!IsPng(File.ReadAllBytes(pagePath)))
+        {
+            Console.Error.WriteLine($"Not a PNG image: {pagePath}");
+            return 1;
+        }
+    }
+
     Directory.CreateDirectory(outDir);
     using RSA deviceKey = RSA.Create(2048);
     string devicePath = Path.Combine(outDir, "device.json");
@@ -30,19 +41,32 @@
     await BookFormat.WriteAsync(bookPath, details, device, publisherKey, pagePaths.Length, async i =>
     {
         byte[] png = await File.ReadAllBytesAsync(pagePaths[i]);
+        if (!IsPng(png))
+            throw new InvalidDataException($"Not a PNG image: {pagePaths[i]}");
         // The IHDR chunk holds the width and height, big-endian, at bytes 16 and 20.
-        return png.Length < 24
-            ? new RenderedPage(png, 0, 0)
-            : new RenderedPage(png, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        return new RenderedPage(png, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }, new ConsoleProgress());
     Console.WriteLine($"Wrote {bookPath}");
 
     using BookSession session = BookSession.Open(bookPath, publisherKey, deviceKey, DateTimeOffset.UtcNow);
+    if (session.Manifest.Pages.Length != pagePaths.Length)
+    {
+        Console.Error.WriteLine($"Book has {session.Manifest.Pages.Length} pages, expected {pagePaths.Length}");
+        return 1;
+    }
+    int differing = 0;
     for (int i = 0; i < session.Manifest.Pages.Length; i++)
     {
         RenderedPage page = session.ReadPage(i, DateTimeOffset.UtcNow);
         bool equal = page.Png.AsSpan().SequenceEqual(File.ReadAllBytes(pagePaths[i]));
+        if (!equal)
+            differing++;
         Console.WriteLine($"Page {i + 1}: {page.Png.Length} bytes, {(equal ? "equal to" : "differs from")} {pagePaths[i]}");
+    }
+    if (differing > 0)
+    {
+        Console.Error.WriteLine($"{differing} of {pagePaths.Length} pages differ from their source");
+        return 1;
     }
     return 0;
 }
@@ -52,6 +76,13 @@
     return 1;
 }
 
+// A PNG starts with an 8-byte signature followed by the IHDR chunk: its length, its type, then the
+// width and height that the page callback reads.
+static bool IsPng(byte[] png) =>
+    png.Length >= 24
+    && png.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+    && png.AsSpan(12, 4).SequenceEqual(new byte[] { 0x49, 0x48, 0x44, 0x52 });
+
 // Prints each report as it comes, so the lines stay in order with the rest of the output.
 sealed class ConsoleProgress : IProgress<int>
 {
